The default file-source label names are spelled out separately in several places in the label settings: the default constructor, the fallback for very short legacy lists, and the steps that pad older lists. Adding or renaming a default means finding every copy, and a missed one gives old and new settings different names for the same slot. Please keep the default names for all 26 slots in one place and have these paths draw on it. Resulting labels must stay exactly as today for every list length, and settings objects must not share a label array.

The names for slots 17 to 25 exist twice in this class. The parameterless constructor lists all 26 labels, and the setter writes the last nine again as literals while it grows a short list. The array constructor adds a third listing for inputs of fewer than nine labels: 17 names that match the defaults except for Imported_PDF in slot 13 and Index_File in slot 16. According to the comment after it, those two are then replaced by Processed_PDF and Imported_PDF, so the detour ends at the ordinary default list.

Position is what matters here, because callers read labels by index; the document selection code takes slot 13 as the processed PDF label, for instance. If somebody renames a default in the constructor and overlooks the setter, a fresh settings object and an upgraded one disagree about the same slot, and nothing fails to compile. I want one table of 26 names, with the slot number as the only link between a padding step and its text.

The padding blocks also share one shape: compare the length, resize, then assign names from some slot up to the new end. That reduces to a small helper taking the first slot to fill and the target length, which resizes and copies that range from the table. The setter becomes five calls: 17 to 18, 18 to 19, 19 to 20, 20 to 24 and 24 to 26.

It is tempting to collapse those five into a single resize to 26 that fills everything past the old end, but that changes results. A 22-entry list today skips the first three steps, grows to 24 and has slots 20 to 23 all written, so its own entries at 20 and 21 become Attachment_Excel and Attachment_Word. Filling only the missing slots would keep the two old entries. With the helper, the call for 20 and 24 copies the same four names over the same four slots, and the last call adds Attachment_Text and Imported_Text. A 25-entry list likewise still has slot 24 overwritten. Whether that overwriting is desirable is a separate question, so I keep it and keep the comment that explains it.

A 16-entry list is the other delicate case. The first step resizes it to 18 and writes only slot 17, leaving slot 16 null, and the comment in the array constructor relies on that null to put Imported_PDF there. So the helper must start copying at the given slot and not at the old length. Called with 17 and 18 it writes Processed_TIF into slot 17 and leaves 16 null, exactly as now. A 17-entry list goes through all five steps and picks up the names from Processed_TIF to Imported_Text, as before.

A shared table brings one new risk: the Labels getter hands out the live array, and the array constructor itself assigns into slots. If the default constructor stored the table directly, a write through one settings object would alter the defaults for every other. Both places that need the whole list therefore take a clone, which keeps today's behaviour of a new array per object. The padding helper only reads the table.

For the short-input fallback, an empty array currently yields the 17-entry layout, is padded to 26, and then has slots 16 and 13 corrected. Starting from a clone of the full table gives those same 26 names at once, with no padding step firing and Imported_PDF already in slot 16. The summary text that speaks of a 17-entry default list has to change with it. The layouts for nine or more labels stay as they are, since they mix the caller's entries with legacy names.

A test should pin the complete output for setter inputs of 16, 17, 22, 25 and 26 entries, including the null in slot 16 for the first. It should also check that an empty array passed to the constructor equals the default list, and that changing a label on one default object leaves a second one untouched.

@@ -13,6 +13,9 @@
 {
 	public class FileSourceLabelsSettings : ISerializable
 	{
+		// Default name of every slot. Labels hands out its array, so give it a clone, never this one.
+		static readonly string[] s_DefaultLabels = { "Link_XML", "Link_PDF", "Link_HTML", "Attachment_XML", "Attachment_PDF", "Body_PDF", "Email_PDF", "Email_EML", "Email_MSG", "Attachment_TIF", "Attachment_JPG", "Attachment_PNG", "Imported_TIF", "Processed_PDF", "Imported_JPG", "Imported_PNG", "Imported_PDF", "Processed_TIF", "Processed_JPG", "All_Processed_PDFs_of_Set", "Attachment_Excel", "Attachment_Word", "Imported_Excel", "Imported_Word", "Attachment_Text", "Imported_Text" };
+
 		string[] m_Labels;
 		public string[] Labels
 		{
@@ -35,51 +38,35 @@
 				{
 					m_Labels[15] = "Imported_PNG";
 				}
-                if (18 > Labels.Length)
-				{
-					// Resize swaps m_Labels for a new array, and the getter returns m_Labels, so
-					// the writes through Labels below land in the new array.
-					Array.Resize<string>(ref m_Labels, 18);
-					Labels[17] = "Processed_TIF";
-				}
-				if (19 > Labels.Length)
-				{
-					Array.Resize<string>(ref m_Labels, 19);
-					Labels[18] = "Processed_JPG";
-				}
-				if (20 > Labels.Length)
-				{
-					Array.Resize<string>(ref m_Labels, 20);
-					Labels[19] = "All_Processed_PDFs_of_Set";
-				}
+				PadLabels(17, 18);
+				PadLabels(18, 19);
+				PadLabels(19, 20);
                 // Slots 20 to 23 are written together, so a list of 21 to 23 entries has its
-                // existing tail overwritten by these names.
-                if (24 > Labels.Length)
-				{
-					Array.Resize<string>(ref m_Labels, 24);
-					Labels[20] = "Attachment_Excel";
-					Labels[21] = "Attachment_Word";
-					Labels[22] = "Imported_Excel";
-					Labels[23] = "Imported_Word";
-				}
-                if (26 > Labels.Length)
-				{
-					Array.Resize<string>(ref m_Labels, 26);
-					Labels[24] = "Attachment_Text";
-					Labels[25] = "Imported_Text";
-				}
+                // existing tail overwritten by the default names.
+				PadLabels(20, 24);
+				PadLabels(24, 26);
             }
+		}
+
+		void PadLabels(int firstSlot, int length)
+		{
+			if (length > m_Labels.Length)
+			{
+				// A new slot below firstSlot stays null; the array constructor relies on that for slot 16.
+				Array.Resize<string>(ref m_Labels, length);
+				Array.Copy(s_DefaultLabels, firstSlot, m_Labels, firstSlot, length - firstSlot);
+			}
 		}
 
 		public FileSourceLabelsSettings()
 		{
-			Labels = new string[] { "Link_XML", "Link_PDF", "Link_HTML", "Attachment_XML", "Attachment_PDF", "Body_PDF", "Email_PDF", "Email_EML", "Email_MSG", "Attachment_TIF", "Attachment_JPG", "Attachment_PNG", "Imported_TIF", "Processed_PDF", "Imported_JPG", "Imported_PNG", "Imported_PDF", "Processed_TIF", "Processed_JPG", "All_Processed_PDFs_of_Set", "Attachment_Excel", "Attachment_Word", "Imported_Excel", "Imported_Word", "Attachment_Text", "Imported_Text" };
+			Labels = (string[])s_DefaultLabels.Clone();
 		}
 
         /// <summary>
         /// An input of 16 or more is used directly. An input of 12 to 15 keeps its first 12 entries
         /// and one of 9 to 11 keeps its first 9, each filled out to 17 with defaults. Fewer than 9
-        /// gets an all-default 17-entry list, and the setter then pads every result to 26.
+        /// gets the full default list, and the setter pads every shorter result to 26.
         /// </summary>
         public FileSourceLabelsSettings(string[] fileSourceLabels)
         {
@@ -118,7 +105,7 @@
 														   "Imported_JPG",
 														   "Imported_PNG",
 														   "Index_File" }
-		        : new string[] { "Link_XML", "Link_PDF", "Link_HTML", "Attachment_XML", "Attachment_PDF", "Body_PDF", "Email_PDF", "Email_EML", "Email_MSG", "Attachment_TIF", "Attachment_JPG", "Attachment_PNG", "Imported_TIF", "Imported_PDF", "Imported_JPG", "Imported_PNG", "Index_File" }));
+		        : (string[])s_DefaultLabels.Clone()));
 			// A 16-entry input reaches this point with slot 16 left null by the resize to 18, and
 			// the 17-entry layouts carry Index_File there. Both cases get Imported_PDF at 16 and
 			// Processed_PDF at 13.
